Subscribing a handler to one of the COM event providers has two gaps. The sink is advised to the connection point before its delegate is stored, so an event the source raises during or right after Advise lands on an empty sink and is silently lost. And if Advise fails on the first subscription, the connection point that was just looked up stays held with no sink to unadvise, so no remove call ever releases it. Subscribing should deliver every event from the moment the sink is advised, and a failed first subscription should leave nothing held.

Both providers in this file, the microphone-button one and the voice-command one, subscribe a delegate the same way. Under the lock, the add method runs Init if there is no connection point yet, creates a fresh sink helper, calls m_ConnectionPoint.Advise with it, stores the returned cookie, and only then writes the delegate into the sink's field before adding the sink to m_aEventSinkHelpers. The comment in add_MicState already admits the consequence: an event raised between Advise and the delegate assignment reaches a sink whose field is still null, and the sink method simply returns.

That window is real rather than theoretical. Once Advise has registered the sink, the COM source may call it at any time, and nothing in the sink helper synchronises with the provider's lock. The event methods read their delegate field and return when it is null. The only thing that guarantees the handler sees an event is the field being set before the source knows the sink exists.

The second gap is what happens when Advise throws. The comment says the sink is never added to the list, which is true, but Init has already run on the first subscription, so m_ConnectionPoint now holds a connection point and m_aEventSinkHelpers is an empty list. Every remove method checks only that the list is non-null, takes aCount as 0, never enters the loop, and therefore never reaches the ReleaseComObject branch. The connection point wrapper is held until the provider is disposed, and later adds skip Init because the field is non-null, so the stale lookup is reused rather than redone.

The fix for the first gap is simple: set the delegate field on the new sink before Advise. The sink is a fresh object that nobody else has a reference to until Advise hands it to the source, so writing the field first cannot race with anything. The field is a plain reference assignment, and Advise crosses into COM, which is a full barrier for all practical purposes, so the source sees the delegate once it can call the sink.

For the second gap, Advise needs a try/catch that, when no sink is in the list, releases the connection point and resets both fields to null before rethrowing. I key this on m_aEventSinkHelpers.Count being 0 rather than on whether this call ran Init, because the invariant that matters is that a held connection point has at least one advised sink. The count check also covers the odd state where an earlier remove took the last sink out of the list and then Unadvise threw before the release ran. When other sinks are advised, the catch leaves everything alone and only rethrows, which is exactly today's behaviour for a failure on a later subscription.

The code already suggests the obvious alternative: copy the reordered lines and the try/catch into each of the six add methods. That would repeat an eleven-line failure path six times, in a file where the add methods already differ only in one field name, and any later tweak would have to land six times. Instead I give each provider one private AdviseSink method that takes a sink whose delegate is already set, performs Advise with the rollback, stores the cookie and appends the sink. Each add method keeps its own lock and Init check, builds the sink, sets its one field and calls the helper. The helper does not take the lock itself; it is only ever called from inside an add method's locked region, and the summary says so. Taking the monitor again would be harmless because it is reentrant, but it would suggest the helper is safe to call on its own before Init, which it is not.

I considered moving the lock and the Init check into the helper as well. That would shrink the add methods further, but it would also move the sink construction out of the locked region and change the shape of every add method more than the problem requires. Keeping the lock in the add methods means their documented behaviour stays as it is, namely lazy Init under the lock and the exception propagating out of the finally-protected region, and the helper is a focused piece that does one thing.

The remove methods stay as they are. Their teardown, which removes the sink, unadvises it and releases the point when aCount was 1 or less, is not part of either gap, and their comments remain true. The Init comment that a null connection point always comes with a null list also stays true, because the new failure path resets both fields together, the same way the remove methods do. The header comment, however, describes subscription as "advises it ... and keeps it in a list", and it needs to say that the delegate is stored before advising and that a failed advise with no other sink releases the connection point. The inline comments in add_MicState and add_CommandRecognize that describe the delegate as written only after Advise become false and have to be rewritten.

To make this concrete, take a source that raises MicState synchronously from inside Advise, which some sources do to report the current state to a new listener. With one handler H passed to add_MicState today, the raise hits a sink whose m_MicStateDelegate is null, so H is called zero times for that state. With the new ordering the field already holds H, so H is called once and the subscriber learns the initial state.

Now take a first add_VUMeter where Advise throws. Today the exception propagates, m_ConnectionPoint is non-null, and m_aEventSinkHelpers is an empty list. A following remove_VUMeter(H) computes aCount as 0, does nothing, and the point stays held. With the new lines the catch sees Count equal to 0, calls ReleaseComObject, sets both fields to null and rethrows the same exception, so the caller still gets the original failure. The later remove sees a null list and returns, and the next add runs Init and looks the connection point up again.

There are a few edge cases. If ReleaseComObject itself throws in the catch, that exception replaces the Advise failure; this matches the remove path, which calls it unguarded too, and for a real runtime callable wrapper it does not throw. A reentrant callback during Advise now runs the handler while the sink is not yet in the list. If that callback calls remove for the same delegate on the same thread, the reentrant lock lets it in and it finds no match, so the sink is still added afterwards. That is the same outcome as a remove issued just before the add, and I accept it. Adding the same delegate twice still registers two sinks, since nothing in the deduplication rules changes.

Nothing a caller compiles against changes. The event provider constructors, the add and remove signatures and the sink helper constructors are untouched. The engine-control provider, which probably lives in its own file and constructs its own sinks, is outside this change and keeps whatever ordering it has. The only differences a subscriber notices are events raised during Advise now arriving, and a failed first subscription now letting go of the connection point.

A test should pin down both behaviours with a connection point that calls the sink from inside Advise and asserts the handler ran exactly once, and with one that throws from Advise on the first subscription and then asserts that the exception propagates, that a later remove does nothing, and that the next add calls FindConnectionPoint a second time. Because the release path calls ReleaseComObject, the fake connection point probably has to be a genuine COM object. A third case should throw from Advise while another sink is advised and check that the existing sink is still unadvised normally later.

@@ -2,7 +2,9 @@
  * Routes events raised by COM connection points to .NET delegates. Each event provider wraps an
  * object that must expose IConnectionPointContainer, looks up one outgoing interface's connection
  * point on the first subscription, and for every added delegate creates a separate sink helper,
- * advises it on that connection point and keeps it in a list with its cookie. Removing a delegate
+ * stores the delegate on it before advising it on that connection point, and keeps it in a list
+ * with its cookie; an advise that fails while no other sink is advised releases the connection
+ * point again. Removing a delegate
  * unadvises the first matching sink, and removing the last sink releases the connection point so
  * the next add looks it up again. The sink helpers are the objects the COM source calls; each
  * method forwards its arguments to its own delegate field, or does nothing when that field is
@@ -33,23 +35,43 @@
                 // combined into one multicast handler; adding the same delegate twice registers
                 // two sinks, and it is then invoked twice per event.
                 _DDgnMicBtnEvents_SinkHelper eventSink = new _DDgnMicBtnEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie that
-                // Unadvise needs later. The delegate is stored only afterwards, so an event raised
-                // in between reaches a sink whose field is still null and is dropped. If Advise
-                // throws, the sink is never added to the list.
+                // The delegate is stored before the sink is advised, so an event the source raises
+                // during or right after Advise already finds it. A sink carries only one delegate,
+                // so its other delegate fields stay null and the remove methods for the other
+                // events pass over it.
+                eventSink.m_MicStateDelegate = newDelegate;
+                this.AdviseSink(eventSink);
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Advises a sink whose delegate is already set and adds it to the list with its cookie;
+        /// callers hold the lock and have run Init
+        /// </summary>
+        private void AdviseSink(_DDgnMicBtnEvents_SinkHelper eventSink) {
+            int dwCookie = 0;
+            // Advise registers the sink with the COM source and returns the cookie that Unadvise
+            // needs later. If it throws, the sink is never added to the list, and when no other
+            // sink is advised the connection point is released so it is not held with nothing to
+            // unadvise; the next add then calls Init again.
+            try {
                 m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
-                eventSink.m_MicStateDelegate = newDelegate;
-                // A sink carries only one delegate, so its other delegate fields stay null and the
-                // remove methods for the other events pass over it.
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            }
+            catch {
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            eventSink.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(eventSink);
         }
         
         /// <summary>
@@ -113,11 +135,8 @@
                     this.Init();
                 }
                 _DDgnMicBtnEvents_SinkHelper eventSink = new _DDgnMicBtnEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
                 eventSink.m_VUMeterDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
+                this.AdviseSink(eventSink);
             }
             finally {
                 if (lockTaken) {
@@ -274,19 +293,39 @@
                     this.Init();
                 }
                 // The new sink has all four delegate fields null; only CommandRecognize is filled
-                // in, and only after Advise has succeeded.
+                // in, before Advise, so events raised while it is being advised are not lost.
                 _DDgnVCmdEvents_SinkHelper eventSink = new _DDgnVCmdEvents_SinkHelper();
-                int dwCookie = 0;
+                eventSink.m_CommandRecognizeDelegate = newDelegate;
+                this.AdviseSink(eventSink);
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Advises a sink whose delegate is already set and adds it to the list with its cookie;
+        /// callers hold the lock and have run Init
+        /// </summary>
+        private void AdviseSink(_DDgnVCmdEvents_SinkHelper eventSink) {
+            int dwCookie = 0;
+            // A failed Advise adds nothing to the list; with no other sink advised the connection
+            // point is released again, the same way the remove methods leave it.
+            try {
                 m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
-                eventSink.m_CommandRecognizeDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
+            }
+            catch {
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            eventSink.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(eventSink);
         }
         
         /// <summary>
@@ -338,11 +377,8 @@
                     this.Init();
                 }
                 _DDgnVCmdEvents_SinkHelper eventSink = new _DDgnVCmdEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
                 eventSink.m_CommandOtherDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
+                this.AdviseSink(eventSink);
             }
             finally {
                 if (lockTaken) {
@@ -398,11 +434,8 @@
                     this.Init();
                 }
                 _DDgnVCmdEvents_SinkHelper eventSink = new _DDgnVCmdEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
                 eventSink.m_ActionCompleteDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
+                this.AdviseSink(eventSink);
             }
             finally {
                 if (lockTaken) {
@@ -458,11 +491,8 @@
                     this.Init();
                 }
                 _DDgnVCmdEvents_SinkHelper eventSink = new _DDgnVCmdEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out dwCookie);
-                eventSink.m_dwCookie = dwCookie;
                 eventSink.m_CommandRecognizeOldStyleDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(eventSink);
+                this.AdviseSink(eventSink);
             }
             finally {
                 if (lockTaken) {
